When a camera model is given a type name that cannot be resolved, the matching type property ends up null and nothing records it. A renamed or missing camera, SDK or DTO type therefore only surfaces later, far from its cause. We want a trace message whenever a non-empty type name is not found, and also when loading the type fails with an exception. It should state the name, the property concerned and the identity of the model. Empty names stay silent, and resolved values, nulls and exceptions must come out exactly as they do today.

Each of the three name setters, for CameraType, CameraSdkType and CameraDtoType, does the same thing in one expression: a null or empty string gives null, and anything else goes to Type.GetType. That method returns null for a type it does not find, and the setter stores that null without comment. So two very different situations end in the same state: a model that has no type, and a model whose type name is wrong or whose assembly is absent.

The second case is the one worth knowing about. These strings are assembly-qualified names, which go stale easily when a class is renamed, a namespace moves or an assembly is not deployed. Whoever later needs the type finds null and has no trace of the name that was asked for. If the model is then saved again, the null probably means the name is lost from the XML too, so the best moment to record it is while the setter still holds the string.

Type.GetType can also throw even in this overload, for instance when an assembly is found but cannot be loaded. Today that exception leaves the setter with no mention of the model or of which of the three properties was being filled. I want that failure traced as an error and then rethrown with a bare throw, so callers still receive the same exception with its stack trace. Swallowing it would make a hard failure look like a missing type, and that is a change in behaviour nobody is asking for.

Since the three setters share one rule, I put the resolution and its diagnostics in one private method, ResolveType, which takes the name and the property it belongs to. Writing the check three times would invite the messages to drift apart. Asking Type.GetType to throw on a missing type would give a more detailed reason, but I would then have to catch it to keep the null result, and telling a missing type from a broken assembly would become guesswork. A type name without an assembly is looked up in the calling assembly, and since the helper sits in this same class, that lookup does not change.

For output I use Trace from System.Diagnostics, which needs one new using directive and no new dependency. Not found is a warning, because the model may still be usable without that type; a failed load is an error. The values are passed as format arguments, so a stray brace in a type name cannot upset the formatting.

The message carries ProductName, ProductCode and CameraModelId, because a list of models may be read in one go and the type name alone does not say which entry is at fault. The rest of the program looks models up by id and by product code, so those are the values a maintainer will search for. One limit is that they are read when the setter runs. If an XML file places the type element ahead of the identity elements, the message shows whatever those properties hold at that point. The type name and property are always correct, so I accept that rather than delay the message.

Take the value "Sample.Camera, Sample.Missing" assigned to the CameraType name, with no such assembly present. Under the present lines CameraType becomes null and nothing is written. Under the new ones CameraType is still null, and a warning names that string, CameraType and the model. An empty string gives null in both versions with no message, which matters because it is an ordinary way to say that there is no type. "System.String" resolves to the string type in both, again silently.

A test should attach a trace listener and pin those three cases, checking both the resulting property and whether a message appears. It should repeat the unresolved case for the SDK and DTO properties, to catch a wrong property label. A name that makes Type.GetType throw should show that the exception still reaches the caller after the error is traced.

@@ -7,6 +7,7 @@
 using Spark.DAL.ObjectModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Xml.Serialization;
 
@@ -62,9 +63,9 @@
             }
             set
             {
-                // An empty string gives null; otherwise Type.GetType resolves the name and returns
-                // null for a type it cannot find.
-                CameraType = String.IsNullOrEmpty(value) ? null : Type.GetType(value);
+                // An empty string gives null; so does a type that cannot be found, but that case
+                // is traced.
+                CameraType = ResolveType(value, "CameraType");
             }
         }
 
@@ -80,7 +81,7 @@
             }
             set
             {
-                CameraSdkType = String.IsNullOrEmpty(value) ? null : Type.GetType(value);
+                CameraSdkType = ResolveType(value, "CameraSdkType");
             }
         }
 
@@ -96,7 +97,7 @@
             }
             set
             {
-                CameraDtoType = String.IsNullOrEmpty(value) ? null : Type.GetType(value);
+                CameraDtoType = ResolveType(value, "CameraDtoType");
             }
         }
 
@@ -113,5 +114,39 @@
         }
 
         public List<MediaSourceEncoder> DefaultEncoders { get; set; }
+
+        /// <summary>
+        /// Resolves a type name and traces the names that cannot be resolved. The identity in the
+        /// message is whatever has been assigned to this model so far.
+        /// </summary>
+        private Type ResolveType(string typeName, string propertyName)
+        {
+            if (String.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            Type type;
+            try
+            {
+                type = Type.GetType(typeName);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "CameraModel: loading type '{0}' for {1} failed. ProductName='{2}', ProductCode='{3}', CameraModelId={4}. {5}",
+                    typeName, propertyName, ProductName, ProductCode, CameraModelId, ex.Message);
+                throw;
+            }
+
+            if (type == null)
+            {
+                Trace.TraceWarning(
+                    "CameraModel: type '{0}' for {1} was not found and is left null. ProductName='{2}', ProductCode='{3}', CameraModelId={4}",
+                    typeName, propertyName, ProductName, ProductCode, CameraModelId);
+            }
+
+            return type;
+        }
     }
 }
